Two screens put labels where they don't belong. On the end-of-level menu, the seven score texts run down the middle, straight through the 32-icon grid. Several icons sit almost exactly on top of texts, so both are unreadable. In the Store, the testere count sits under the iksir buy button and the iksir count under the testere one, so each number looks like it belongs to the other item. Lay out the end menu so no icon covers the text column, and put each Store count under its own item's buy button.

The end-of-level menu is built as one flat list of children under an object that waits off the screen at x = 20. First come four buttons along the bottom: menu, replay and next at y = -0.35, and buy at (0.25, -0.25). Then come seven texts, all at x = 0, stepping down from y = 0.4 by 0.06. Last come 32 icons, each 0.05 square, in rows of 10. The column is -0.4 + 0.08 × (i % 10) and the row is 0.45 - 0.06 × (i / 10). All of these are siblings under one parent, so I can compare their positions directly without worrying about how the parent's transform scales them.

The grid spans the whole width, from x = -0.4 to x = 0.32. Column 5 falls at -0.4 + 0.08 × 5, which is x = 0 up to float rounding. That is exactly the x of the text column. The grid's rows are at 0.45, 0.39, 0.33 and 0.27, and the texts are at 0.4, 0.34, 0.28, 0.22 and so on, so the two sets interleave almost row for row.

Take icon 15, end_yumbuz_icon. Today it lands at (0, 0.39), while end_level sits at (0, 0.4). Icon 25, end_new_highscore, lands at (0, 0.33), one hundredth below end_mesaj at (0, 0.34). Icon 5 at (0, 0.45) sits just above the title as well. A 0.05 square centred a hundredth away from a text's anchor covers the start of that text. So the title and the message are the two lines a player most needs, and they are the ones hidden. The other columns are no better once the texts grow wider than one icon, because the grid fills the whole band from y = 0.475 down to 0.245 across the full width.

I look for a layout that keeps every name, the count of 32 icons, the seven texts and the four buttons exactly as they are, and changes only where things sit. The first idea the code suggests is to keep the 10-wide grid and push it below the texts. The texts end at y = 0.04, so four rows below would reach about y = -0.16 with icon edges near -0.185. That is crowding the buy button, which spans -0.28 to -0.22 at x = 0.25, and it would leave almost no gap above the bottom row. A 10-wide grid also leaves no spare width for a text column beside it, since it already spans -0.425 to 0.345 at its edges.

So I split the screen into two columns instead. The texts move to x = -0.3 and keep their heights, 0.4 down to 0.04. The icons become a grid five wide, starting at x = 0.05 and y = 0.4, stepping 0.08 across and 0.06 down. Thirty-two icons in rows of five make six full rows and a seventh with two icons. The rows fall at 0.4, 0.34, 0.28, 0.22, 0.16, 0.10 and 0.04, which matches the seven text heights one to one, so each row of icons lines up with a line of text. The columns fall at 0.05, 0.13, 0.21, 0.29 and 0.37, so the grid's left edge is at 0.025 and its right edge at 0.395. That leaves the texts 0.325 of width before the first icon and keeps the whole menu inside the same ±0.4 band the old grid used.

Under the new lines, icon 15 has 15 % 5 = 0 and 15 / 5 = 3, so it lands at (0.05, 0.22), clear of end_level at (-0.3, 0.4). Icon 31, the last one, has 31 % 5 = 1 and 31 / 5 = 6, so it lands at x = 0.05 + 0.08 = 0.13 and y = 0.4 - 0.36 = 0.04. Under the old lines the same icon sat at (-0.32, 0.27). The lowest row's bottom edge is at 0.015, far above the buy button's top edge at -0.22, so nothing new collides with the buttons.

The comment above the return states the old row length and the old position of icon 31, so it becomes false. I rewrite it to give the new text column, the five-wide grid, the new arithmetic, and where icon 31 lands now. I keep its remark about the (object) casts, since Concat still needs them. The button lines between the comment and the two Concat calls stay exactly as they are.

The Store has a separate misplacement with the same effect. The three buy buttons stand at y = 3: BuyIksir at x = -2, BuyTestere at 0 and BuySaman at 2. The counts stand at y = 1.5, but TestereAdet is at x = -2 and IksirAdet at 0. Each of the first two counts therefore sits directly under the other item's button.

Before choosing which side to move, I check which order the rest of the Store follows. The three lists are built as iksir, testere and saman, in that order from left to right, with their buttons at x = -0.35, -0.15 and 0.1. The buy buttons follow the same order. The two counts are the only things that break it, so they are what I move. IksirAdet goes to x = -2 and TestereAdet to x = 0. CivcivAdet stays at x = 2 under BuySaman, because nothing in the scene marks that pairing as wrong.

I keep the order in which the two TextMesh objects are created, TestereAdet first and then IksirAdet, and change only their x values. The script that fills them probably finds them by name, so moving them should not change which number goes where. Keeping the creation order still means nothing that walks the scene in order sees a difference. I add a short comment saying each count stands 1.5 under its own item's buy button, so the pairing is written down rather than left to the coordinates.

Nothing a caller relies on changes. The prefab and scene names, the child names, the number of children, the components and the sizes all stay the same. Constructing the player still builds the same scenes. Only the positions of the end menu's texts and icons and of two Store counts differ.

A test should pin the new layout down. On a loaded EndMenu prefab, end_level should be at (-0.3, 0.4), end_highscore at (-0.3, 0.04), end_civciv_icon at (0.05, 0.4) and civciv_gri_3 at (0.13, 0.04), each within float tolerance. The check I care about most is that no icon's x lies below 0.05, so no icon reaches the text column. In the Store, the test should check that IksirAdet shares its x with BuyIksir and TestereAdet shares its x with BuyTestere.

@@ -194,8 +194,10 @@
 		O("BuyIksir", -2, 3, typeof(BoxCollider), typeof(Renderer));
 		O("BuyTestere", 0, 3, typeof(BoxCollider), typeof(Renderer));
 		O("BuySaman", 2, 3, typeof(BoxCollider), typeof(Renderer));
-		O("TestereAdet", -2, 1.5f, typeof(TextMesh));
-		O("IksirAdet", 0, 1.5f, typeof(TextMesh));
+		// Each count stands 1.5 under the buy button of its own item: iksir at x = -2, testere at
+		// x = 0, and civciv under BuySaman at x = 2.
+		O("TestereAdet", 0, 1.5f, typeof(TextMesh));
+		O("IksirAdet", -2, 1.5f, typeof(TextMesh));
 		O("CivcivAdet", 2, 1.5f, typeof(TextMesh));
 		Button("BackButton", 0.1f, 0.05f, typeof(storeButton));
 	}
@@ -286,15 +288,17 @@
 					"end_saman_tutorial", "end_win_grid", "end_lose_grid", "end_new_highscore",
 					"civciv_sari_1", "civciv_sari_2", "civciv_sari_3", "civciv_gri_1", "civciv_gri_2", "civciv_gri_3" };
 				string[] texts = { "end_level", "end_mesaj", "end_score", "end_score_text", "end_civciv_puan", "end_bugday_puan", "end_highscore" };
-				// The seven texts step down from y = 0.4 by 0.06, so end_highscore sits at 0.04.
-				// The 32 icons fill rows of 10 (i % 10 gives the column, i / 10 the row): icon 31
-				// lands at x = -0.32, y = 0.27. The (object) casts let Concat join these onto the
-				// object array.
+				// The seven texts form a left column at x = -0.3, stepping down from y = 0.4 by 0.06,
+				// so end_highscore sits at 0.04. The 32 icons fill a grid of 5 columns to the right of
+				// it (i % 5 gives the column, i / 5 the row), from x = 0.05, y = 0.4, stepping 0.08
+				// across and 0.06 down, so each icon row lines up with a text. Icon 31 lands at
+				// x = 0.13, y = 0.04, and no icon reaches left of x = 0.025 into the text column or
+				// down to the buttons. The (object) casts let Concat join these onto the object array.
 				return O(name, 20, 0.5f, new object[] { typeof(Animation),
 					Button("end_btn_menu", -0.25f, -0.35f, typeof(guiGameButton)), Button("end_btn_replay", 0, -0.35f, typeof(guiGameButton)),
 					Button("end_btn_next", 0.25f, -0.35f, typeof(guiGameButton)), Button("end_btn_buy", 0.25f, -0.25f, typeof(guiGameButton)) }
-					.Concat(texts.Select((t, i) => (object)Text(t, 0, 0.4f - 0.06f * i)))
-					.Concat(icons.Select((t, i) => (object)Icon(t, -0.4f + 0.08f * (i % 10), 0.45f - 0.06f * (i / 10)))).ToArray());
+					.Concat(texts.Select((t, i) => (object)Text(t, -0.3f, 0.4f - 0.06f * i)))
+					.Concat(icons.Select((t, i) => (object)Icon(t, 0.05f + 0.08f * (i % 5), 0.4f - 0.06f * (i / 5)))).ToArray());
 			case "Loading": return O(name, 0, 0);
 			// GameMenuMusic's AudioSource has playOnAwake set, and the object carries
 			// dont_destroy.
